Hiding a fixpack from the main list, or restoring a single one from the hidden list, finds its upgrade entry by walking the whole upgrade table and casting every value until the key matches. The cost grows with the number of available fixpacks on every menu click. The table is keyed by the fixpack ID, so the entry should be found directly. Behaviour must stay exactly as it is.

In HideItem_Click and RestoreHiddenItem_Click the code runs a foreach over a Hashtable (upgrade or hiddenupgrade). For each DictionaryEntry it casts the value to UpgradeItem, then compares pair.Key with the selected fixpack's ObjId, and stops at the first match. This throws away the one thing a Hashtable is for. Every hide or restore is a linear pass over all entries, with a cast on each entry visited. It runs on the UI thread before SaveSelectItem and the tab rebuild. The bulk restore handler, but_hidden_Restore_Click, already does it the cheap way with hiddenupgrade.Contains(items.ObjId) followed by the indexer. So the keys are probably the ObjId strings, and a direct lookup matches what the rest of the file assumes.

I plan to replace both scans with a keyed lookup: Contains on the ObjId, then index, cast and set IsHidden. I prefer this to keeping the loop and only moving the cast after the key test. That would still be O(n) and would stay inconsistent with the bulk restore path. Hashtable keys are unique, so "first match" and "the match" are the same entry. Hashtable's default equality calls the stored key's Equals with the looked-up key, which is the comparison the loop makes now. For string keys the two are identical.

One edge case needs care. Hashtable.Contains and the indexer throw ArgumentNullException for a null key. Today a null ObjId simply matches nothing: pair.Key.Equals(null) is false, the loop ends, and the handler goes on to move the item between lists. To keep that, I guard each lookup with ObjId != null. A null table behaves as before. The foreach throws NullReferenceException today, and Contains on a null reference throws the same. A missing key still leaves IsHidden untouched, and the list moves that follow run regardless, just as now. The comments that describe the "linear scan" and the "same lookup" become false, so I reword both.

Examples. Take an upgrade table of 400 entries where the selected fixpack's key is enumerated last. Today HideItem_Click casts and compares 400 entries before setting IsHidden to true. With the keyed lookup it does two hashed lookups, one for Contains and one for the indexer, and one cast, with the same final state. For a fixpack whose ObjId is absent from hiddenupgrade, the current restore loop visits every entry and changes nothing. The new code does one Contains that returns false and likewise changes nothing, then UpdateListFromRestoreHidden still moves the item.

A test should hide a fixpack and confirm that its UpgradeItem in upgrade has IsHidden true, while other entries are unchanged. It should restore one and confirm IsHidden false in hiddenupgrade. It should also cover a fixpack with a null ObjId, to pin down that neither handler throws and the list moves still happen.

@@ -243,16 +243,12 @@
             if (Main_DataGrid.SelectedItem != null)
             {
                 Fixpack selFixpack = (Fixpack)Main_DataGrid.SelectedItem;
-                // Linear scan of the upgrade table for the entry whose key equals the fixpack's
-                // ObjId. Only the first match is marked hidden.
-                foreach (DictionaryEntry pair in upgrade)
-                {
-                    UpgradeItem item = (UpgradeItem)pair.Value;
-                    if (pair.Key.Equals(selFixpack.ObjId))
-                    {
-                        item.IsHidden = true;
-                        break;
-                    }
+                // Keyed lookup of the upgrade table for the entry whose key equals the fixpack's
+                // ObjId. A null ObjId matches no entry, so the lookup is skipped for it.
+                if (selFixpack.ObjId != null && upgrade.Contains(selFixpack.ObjId))
+                {
+                    UpgradeItem item = (UpgradeItem)upgrade[selFixpack.ObjId];
+                    item.IsHidden = true;
                 }
 
                 SaveSelectItem();
@@ -351,17 +347,12 @@
             if (Hidden_DataGrid.SelectedItem != null)
             {
                 Fixpack selFixpack = (Fixpack)Hidden_DataGrid.SelectedItem;
-                // Same lookup as in hiding, but in hiddenupgrade, clearing IsHidden on the first
+                // Same keyed lookup as in hiding, but in hiddenupgrade, clearing IsHidden on the
                 // entry whose key matches.
-                foreach (DictionaryEntry pair in hiddenupgrade)
-                {
-                    UpgradeItem item = (UpgradeItem)pair.Value;
-                    if (pair.Key.Equals(selFixpack.ObjId))
-                    {
-
-                        item.IsHidden = false;
-                        break;
-                    }
+                if (selFixpack.ObjId != null && hiddenupgrade.Contains(selFixpack.ObjId))
+                {
+                    UpgradeItem item = (UpgradeItem)hiddenupgrade[selFixpack.ObjId];
+                    item.IsHidden = false;
                 }
 
                 SaveSelectItem();
